Swiping only turns the model left and right, so builders can never look at its top or underside, and each swipe moves it in abrupt jumps. Let vertical swipes tilt the model too, up to sixty degrees either way, while mostly sideways swipes keep only turning it by the same total angle as today. Movement should ease after the finger rather than jump. Leaving the scene and coming back must restore the turn and tilt the swipes asked for. Swipes made before a model has finished loading should have no effect, since they currently turn it about the wrong point.

On_Swipe today reads only gesture.swipeVector.x, multiplies it by SwipeSpeed and hands the result straight to RotateAround on the model root, about Vector3.up through mBounds.center. The vertical part of the swipe is thrown away, so the top and the underside of a model are out of reach unless the camera happens to show them. For something people build block by block, those are often the sides that matter.

The second weakness is in the same call. The whole angle is applied the moment the event arrives, so the motion is exactly as uneven as the touch events are. An event with x of 100 turns the model by 30 degrees between one frame and the next. Nothing in Update takes part in turning; it only advances mPbKeyframeMgr.

The third is the guard. On_Swipe asks whether mModelRoot is not null, but the centre it turns about comes from mBounds, which InitModel sets. UIPlay loads through AsyncInitBlocks, so there is probably a stretch where the root already exists and mBounds is still empty or belongs to the previous model. A swipe in that stretch swings the root around a foreign point, and the displacement stays.

The obvious small step is a second RotateAround about the camera's right axis, fed by swipeVector.y. On its own that goes wrong after the first combined move: once the model leans, turning it about the world's up axis makes the lean wander around, so it ends up leaning sideways, and no single number says how far it is tilted. I need that number for the limit and for coming back to the scene.

So I treat the model as a turntable that can lean. The current tilt is kept as an angle about one fixed axis, and the turn goes about the model's own upright axis, which is Vector3.up carried along by that tilt. The lean then always stays towards or away from the camera. At a tilt of zero the upright axis is Vector3.up itself, so sideways swipes on an upright model end where they end today, apart from rounding.

For smoothness I considered letting the model spin on after the finger lifts. That needs to know when the finger has lifted, and this code only listens to On_Swipe; guessing release from missing events would make the model drift under a finger that merely rests. Easing towards a requested pose avoids the question. Swipes add to what is still owed, and every Update pays off a share of it. The total is exactly what was asked, so nothing overshoots.

The share is one minus the exponential of minus FollowRate times the frame time, so the pace does not depend on the frame rate. When both remaining angles fall under SettleAngle the rest is applied at once, which keeps Update from chasing ever smaller fractions. It does run on Time.deltaTime, like the step playback beside it, so if the game ever sets the time scale to zero the model waits until time runs again.

Take an event with x of 100 and y of 10. Today the model jumps by -30 degrees. Under the new lines 10 is not more than half of 100, so there is no tilt, and -30 degrees are owed. With a frame of 0.05 seconds the share is about 0.45, so the first Update turns roughly -13.5 degrees and the second about -7.4. After eleven such frames about 0.04 degrees are left, and the twelfth closes the gap, at the same -30.

Now take x of 20 and y of -300. Today that is a turn of -6 degrees and nothing else. Under the new lines the turn is still -6 in total, and the tilt asked for is -90, held at -60. A downward swipe brings the front down and shows the top. Because the requested tilt itself is clamped, a following upward swipe of 100 aims at -30 straight away, with no dead travel to unwind first.

The half-share rule exists because no hand swipes perfectly level. Without it every sideways swipe would leave a degree or so of lean behind, and people who only ever turn the model would slowly see it go crooked. The rule looks at each event alone, so a drag right at the boundary angle may tilt on some events and not on others; with easing on top I expect that to be hard to notice.

Saving and restoring has to follow. SaveCameraData reads the root's local pose, and in the middle of easing that would be a pose the user did not ask for, where today the swipe is already fully applied. So I complete the outstanding motion first and then read the pose, and store the tilt next to it. When SetCameraSaveData puts the pose back, the stored tilt goes back as well and anything still owed is dropped. Otherwise the limit would be measured from the wrong lean.

The root, the centre and the tilt axis are handed over at the end of InitModel, once mBounds is set and the camera has been asked to show the model. Until then there is no root to turn and swipes are ignored, which closes the loading gap. Loading a new model probably destroys the old root, and a destroyed Transform compares equal to null in Unity, so the leftover reference is harmless. Handing over also resets the tilt to zero for the new model.

Two things need checking in the running scene. The axis is the camera's right at load time, which holds as long as the camera probably only moves and does not turn afterwards. And mBounds describes the upright model, so a long model leaning by 60 degrees may reach beyond the frame that MoveToShowAll chose. Also, switching control off stops new swipes from being taken, while the fraction of a second already owed still plays out.

A test should pin down that a level swipe of 100 ends at -30 degrees about the vertical whatever the frame lengths are, and that repeated downward swipes stop at -60 and come off the limit at once. It should also turn a leaning model and confirm the lean keeps facing the camera. Saving in mid-motion and restoring should give the finished pose, and a swipe before InitModel should leave the root where it is.

@@ -1,5 +1,5 @@
 // The build scene's model (on GAMEPLAY and BlockBuildComplete): loads a model config's blocks under a root, plays its steps
-// through a PBKeyframeManager, frames it with the scene's Camera and, while control is on, turns it with horizontal swipes.
+// through a PBKeyframeManager, frames it with the scene's Camera and, while control is on, turns and tilts it with swipes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,17 @@
     public class ModelManager : MonoBehaviour
     {
         private const string ModelRoot = "ModelRoot";
+        // Degrees per unit of swipe: sideways for the turn, up and down for the tilt. A swipe up shows the model's underside.
         private const float SwipeSpeed = -0.3f;
+        private const float TiltSpeed = 0.3f;
+        // How many degrees the model may lean from upright, either way.
+        private const float MaxTilt = 60f;
+        // A swipe tilts only when its vertical part is more than this share of its horizontal part.
+        private const float TiltSwipeShare = 0.5f;
+        // Per second; the higher it is, the sooner the model catches up with the finger.
+        private const float FollowRate = 12f;
+        // When fewer degrees than this are left to go, they are done at once.
+        private const float SettleAngle = 0.05f;
 
         [SerializeField]
         private Camera mCamera;
@@ -30,6 +40,8 @@
         private Quaternion mSavedCameraRotation;
         private Vector3 mSavedModelPos;
         private Quaternion mSavedModelRotation;
+        private float mSavedTilt;
+        private readonly SwipeTurn mSwipeTurn = new SwipeTurn();
 
         // When set, showing the scene again frames the whole model instead of going back to the saved camera distance.
         public bool IsResetPinching { get; set; }
@@ -57,6 +69,7 @@
         private void Update()
         {
             mPbKeyframeMgr.Update(Time.deltaTime);
+            mSwipeTurn.Follow(Time.deltaTime);
         }
 
         // speed: 1 slow, 2 fast (times are divided by it); in drop mode, the seconds a step takes. Gives the step count.
@@ -150,6 +163,9 @@
 
         public void SaveCameraData()
         {
+            // The pose to come back to is the one the swipes asked for, not one on the way there.
+            mSwipeTurn.Finish();
+            mSavedTilt = mSwipeTurn.Tilt;
             mSavedCameraPos = mCamera.transform.position;
             mSavedCameraRotation = mCamera.transform.rotation;
             mSavedModelPos = mModelRoot.transform.localPosition;
@@ -165,6 +181,7 @@
             }
             mModelRoot.transform.localPosition = mSavedModelPos;
             mModelRoot.transform.localRotation = mSavedModelRotation;
+            mSwipeTurn.SettleAt(mSavedTilt);
             mCamera.transform.rotation = mSavedCameraRotation;
             if (IsResetPinching)
             {
@@ -205,13 +222,102 @@
             mBounds = new Bounds(transform.position + mConfigInfo.BoundBox.center, mConfigInfo.BoundBox.size);
             InitCamera();
             PBCamManager.Instance.MoveToShowAll(mBounds);
+            // Only now are the bounds known, so swipes made before this do nothing.
+            mSwipeTurn.Attach(mModelRoot.transform, mBounds.center, mCamera.transform.right);
         }
 
         private void On_Swipe(Gesture gesture)
         {
-            if (mIsCtrlEnable && IsAllowTouch && mModelRoot != null)
-            {
-                mModelRoot.transform.RotateAround(mBounds.center, Vector3.up, gesture.swipeVector.x * SwipeSpeed);
+            if (mIsCtrlEnable && IsAllowTouch)
+            {
+                mSwipeTurn.AddSwipe(gesture.swipeVector.x, gesture.swipeVector.y);
+            }
+        }
+
+        // Turns the model about its own upright axis and tilts it towards or away from the camera, easing after the swipes.
+        // All angles are in degrees.
+        private class SwipeTurn
+        {
+            private Transform mRoot;
+            private Vector3 mCenter;
+            private Vector3 mTiltAxis;
+            private float mTurnLeft;
+            private float mTilt;
+            private float mTargetTilt;
+
+            public float Tilt
+            {
+                get { return mTilt; }
+            }
+
+            // Takes over a model that stands upright.
+            public void Attach(Transform root, Vector3 center, Vector3 tiltAxis)
+            {
+                mRoot = root;
+                mCenter = center;
+                mTiltAxis = tiltAxis;
+                SettleAt(0f);
+            }
+
+            public void AddSwipe(float swipeX, float swipeY)
+            {
+                if (mRoot == null)
+                {
+                    return;
+                }
+                mTurnLeft += swipeX * SwipeSpeed;
+                // No swipe is quite level; a mostly sideways one must not leave the model leaning.
+                if (Mathf.Abs(swipeY) > Mathf.Abs(swipeX) * TiltSwipeShare)
+                {
+                    mTargetTilt = Mathf.Clamp(mTargetTilt + swipeY * TiltSpeed, -MaxTilt, MaxTilt);
+                }
+            }
+
+            // Goes a share of the way that is left; the share grows with the time passed, so the frame rate does not matter.
+            public void Follow(float deltaTime)
+            {
+                float tiltLeft = mTargetTilt - mTilt;
+                if (mRoot == null || (mTurnLeft == 0f && tiltLeft == 0f))
+                {
+                    return;
+                }
+                if (Mathf.Abs(mTurnLeft) < SettleAngle && Mathf.Abs(tiltLeft) < SettleAngle)
+                {
+                    Finish();
+                    return;
+                }
+                float share = 1f - Mathf.Exp(-FollowRate * deltaTime);
+                Rotate(mTurnLeft * share, tiltLeft * share);
+            }
+
+            // Goes all the way that is left at once.
+            public void Finish()
+            {
+                if (mRoot == null)
+                {
+                    SettleAt(0f);
+                    return;
+                }
+                Rotate(mTurnLeft, mTargetTilt - mTilt);
+                SettleAt(mTargetTilt);
+            }
+
+            // Forgets what is left to go; the model already stands in a pose with this tilt.
+            public void SettleAt(float tilt)
+            {
+                mTurnLeft = 0f;
+                mTilt = tilt;
+                mTargetTilt = tilt;
+            }
+
+            // The turn goes about the leaning upright axis, so that the lean itself keeps facing the camera.
+            private void Rotate(float turn, float tilt)
+            {
+                Vector3 upright = Quaternion.AngleAxis(mTilt, mTiltAxis) * Vector3.up;
+                mRoot.RotateAround(mCenter, upright, turn);
+                mRoot.RotateAround(mCenter, mTiltAxis, tilt);
+                mTurnLeft -= turn;
+                mTilt += tilt;
             }
         }
     }
